Every scene load builds its "Global", its data and its state afresh and fills them from fixed scene values, and the host gets no say in the result. Anything it sets by hand after one load is gone at the next, so trying a level with different power-up values means altering the scene values themselves. Let the host supply its own changes for one state scene or for all of them, applied on each later load once the scene values are in. A misspelt scene name should fail at once, and forgetting the shared objects should drop the changes too. Hosts that ask for nothing should see no difference.

Build makes a new "Global" object on every load, gives it a SaveData and a Global component and fills the Global from SceneValues. It then does similar work for the data object, and finally creates the state, hands it the data and the logo, and applies the values held under the scene's name. After that last call it simply returns. The caller receives nothing, and no point exists between the values going in and the scene starting to run where host code can step in.

The fresh Global is deliberate: the comment above it says the changes play makes to power-up data must not carry into the next scene. I want to keep that. The side effect is that a deliberate host setting is thrown away along with the accidental ones. If the host finds the Global after the first load and changes it, the next load builds another one from the same fixed values. So the setting has to be applied again on each build, and Build is the only place that reliably knows when that is.

I considered making Global survive loads, as the shared objects do, but that breaks exactly what the comment protects. Letting callers swap the entries SceneValues reads is another route, but it would make the scene values mutable for everyone and would tie a host option to how those values are stored. A step that runs on the finished objects needs neither. It receives the Global, the Data and the FlxState, already typed, and can change whatever it likes on them.

The step has to come last in Build. If it ran before SceneValues.Apply(state, name), any field the scene values also cover would be overwritten, and the host would see its change silently ignored. Running it after that call means the host always has the final word. Awake on these components has probably run by then, as it does when the engine adds a component, so a step cannot influence what Awake already read. That limit is worth remembering for anyone using it, but it applies equally to the scene values themselves.

Two entry points cover the need. Adjust takes one scene name, and AdjustEvery walks the keys of States and calls Adjust for each. Building the second on the first keeps a single store and a single order: steps for a scene run in the order they were asked for, whichever method asked. Keeping a separate "every scene" delegate would force an arbitrary rule about whether general or specific steps go first. Joining delegates with the plus operator gives that order for free, and it also works when nothing is stored yet, because a null delegate plus a step is just the step.

Take a host that wants a changed power-up value in the "Testing" scene. Today it can load "Testing", find the Global and change it, but a second load of "Testing" yields a new Global holding the fixed value again. With Adjust("Testing", step), the step runs at the end of both loads, each time on that load's own Global, so the changed value is there both times. A load of any other scene finds no entry in the dictionary and ends exactly where it ends now.

A wrong name needs a clear answer. Adjust("testing", step) differs from the real key only in case, and with a plain dictionary of steps it would be stored and never run, which is a miserable thing to track down. Checking States.ContainsKey first turns it into an ArgumentException that quotes the name. Scenes that are built some other way, outside States, are refused by the same check, which is right because they never pass through Build. A null step is refused as well, since adding null to a delegate would otherwise vanish without a trace.

Forget exists so that a new game starts from nothing, and its summary says so. Leftover steps would contradict that, and one game's settings would leak into the next. So Forget clears them too and its summary says that it does. The consequence for a host is that it must ask again after forgetting, which the description of Adjust spells out. No present caller can lose anything by this, because there are no steps to lose today.

Program.cs calls Scenes.RegisterAll() with no arguments, and I leave that call alone: the steps are looked up when a scene is built, so it does not matter whether they are asked for before or after registration. I keep the new members internal, since the host itself is the one that uses them. The local variable global becomes the component instead of its object, with globalObject taking over the old role; SaveData is still added before Global.

A test should load a scene twice with a step that records its arguments, and check that it runs twice with different Global objects and sees the scene values already applied. It should pin the order of a mixed Adjust and AdjustEvery pair, the exception for "testing", and that after Forget a load runs no step. An exception thrown by a step should simply come out of Build, since hiding it would leave a half-adjusted scene running.

@@ -1,7 +1,8 @@
 // The scenes, built as the engine would build them from the scene files: a builder for each scene
 // name the game loads. The objects every scene shares (the main camera, the FlxG object, the
 // music) are made once and kept across loads; each scene then gets its "Global" and its FlxState
-// with its data.
+// with its data. The host can have its own steps run on a scene's objects after that, on every
+// load; see Adjust.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	static GameObject shared;
 	static GameObject logoWithMask;
 
+	/// <summary>
+	/// A host's own change to a scene that has just been built.
+	/// </summary>
+	internal delegate void Adjustment(Global global, Data data, FlxState state);
+
+	// The steps asked for, by scene name, joined in the order they were asked for.
+	static readonly Dictionary<string, Adjustment> adjustments = new Dictionary<string, Adjustment>();
+
 	public static void RegisterAll()
 	{
 		foreach (KeyValuePair<string, Type> scene in States)
@@ -37,12 +46,43 @@
 	}
 
 	/// <summary>
-	/// Forgets the shared objects, after EnginePlayer.Reset, so a new game starts from nothing.
+	/// Forgets the shared objects and the host's adjustments, after EnginePlayer.Reset, so a new
+	/// game starts from nothing.
 	/// </summary>
 	public static void Forget()
 	{
 		shared = null;
 		logoWithMask = null;
+		adjustments.Clear();
+	}
+
+	/// <summary>
+	/// Runs the step at the end of every later load of the named scene, when the scene's own values
+	/// are in place, so what the step sets is what the scene gets. Steps for the same scene run in
+	/// the order they were asked for. Only the scenes in States can be adjusted, and Forget drops
+	/// the steps, so a new game has to ask again.
+	/// </summary>
+	internal static void Adjust(string name, Adjustment step)
+	{
+		if (step == null)
+			throw new ArgumentNullException(nameof(step));
+		// A misspelt name would otherwise be kept and never run.
+		if (!States.ContainsKey(name))
+			throw new ArgumentException("There is no state scene named \"" + name + "\".", nameof(name));
+
+		Adjustment earlier;
+		adjustments.TryGetValue(name, out earlier);
+		adjustments[name] = earlier + step;
+	}
+
+	/// <summary>
+	/// Adjusts every scene in States with the same step, for a setting that has to hold across
+	/// loads although each scene makes its own "Global".
+	/// </summary>
+	internal static void AdjustEvery(Adjustment step)
+	{
+		foreach (string name in States.Keys)
+			Adjust(name, step);
 	}
 
 	static void Build(string name, Type type)
@@ -52,9 +92,10 @@
 
 		// Every scene holds its own "Global", so the play changes its power-up data makes don't
 		// carry into the next scene.
-		GameObject global = new GameObject("Global");
-		global.AddComponent<SaveData>();
-		SceneValues.Apply(global.AddComponent<Global>(), "Global");
+		GameObject globalObject = new GameObject("Global");
+		globalObject.AddComponent<SaveData>();
+		Global global = globalObject.AddComponent<Global>();
+		SceneValues.Apply(global, "Global");
 
 		Data data = new GameObject("Data").AddComponent<Data>();
 		Placeholders.Fill(data);
@@ -64,6 +105,11 @@
 		state.data = data;
 		state.logoWithMask = logoWithMask;
 		SceneValues.Apply(state, name);
+
+		// Last, so the scene's own values don't overwrite what the host sets.
+		Adjustment steps;
+		if (adjustments.TryGetValue(name, out steps))
+			steps(global, data, state);
 	}
 
 	/// <summary>
